The signature entry endpoint can only be used to open a request. A page that just wants to know whether to offer a "Sign" action for a document has to ask for the signing URL and read a 404 or a submission error as "no". Let clients pass `checkOnly=true` on the same route and get a successful answer with `available`, `code` and `message`, and no URL. When nothing is pending, the code should be `NO_PENDING_REQUEST`; when the request is refused, it should carry the refusal's own code and message. Unexpected failures must still be errors, and calls without the option must behave as they do today.

The action takes a document id and has one good outcome: a payload whose only member is `destination`, the owner signing page URL. Everything else is an error result. If no signatory gets through, it returns `NotFoundError`, and if a submission rule refuses, the `RegularSignatureSubmissionException` handler turns the exception into an `Error` with the exception's code, message and status. That suits a user who has clicked to sign, because a refusal at that point really is a failure.

It suits a page that is only deciding what to display much less well. For such a page, "nothing to sign here" is an ordinary answer, probably the most common one. Today the client has to request a URL it does not intend to use, then work out which error statuses mean "no" and which mean something broke. I want the question and the opening to be separate from the client's side, while the server applies exactly the same rules to both.

The simplest way to keep those rules identical is to leave them in one place. I add an optional `checkOnly` parameter, defaulting to false, to `ResolveDocument`. A second route would also work, but it would need either a copy of the search or a larger restructuring to share it, and a copy could drift until the check says yes while opening says no. With a default on the parameter, the existing URL binds as before, and any C# code that calls the action with just a document id still compiles against it.

The positive check belongs after `EnsurePending` and `EnsureWorkflow`, not before. Both can refuse by throwing, so answering earlier would report a request as available when opening it would then fail. Once both have passed, a check returns before `OwnerDestination` is called. I leave the URL out of that answer on purpose: the state can change between drawing a button and pressing it, so the client should ask again when the user actually opens the request.

The two negative outcomes need different treatment. For the case where no request is found, I keep the sentence in a local constant, so the 404 and the check carry the same text, and give the check the code `NO_PENDING_REQUEST`. For a refusal, the check passes through `ex.Code` and `ex.Message`, so a page can explain why signing is not possible yet. The exception's status is dropped there, since the check itself succeeded. A small private helper, `Availability`, builds the payload so all three answers have the same shape, with a null code and message when the request can be opened.

Take a document with no pending request. A plain call gives a 404 with "No pending signature request is available for this document." and continues to do so. With `checkOnly=true` the answer is a success with `available` false, code `NO_PENDING_REQUEST` and that same sentence. Now suppose a check throws a submission exception with code `NOT_YOUR_TURN` and status 409. A plain call yields an error with that code and status, while a check yields a success with `available` false, that code and its message.

The general `catch (Exception ex)` stays as it is for both modes: it logs and returns `SIGNING_UNAVAILABLE` as a bad request. Reporting an unexpected fault as `available` false would hide an outage behind a missing button, so a client using the option still has to handle errors. The header comment says that a search with no match results in a 404, which would no longer be the whole story, so it gains a description of the check.

Tests should pin down both modes against the same data: an openable request, no request, and one refused by the pending or turn check. Without the option, the results must match the present ones, including the refusal's status. With it, each case must be a success with the right `available` value and no `destination`. One more should force an unexpected exception during a check and expect `SIGNING_UNAVAILABLE`. It is also worth checking how the shared serializer writes the null code and message, since it may omit them.

@@ -4,6 +4,9 @@
  * document, then skips any the user does not own, whose current document has a different id or no
  * DocTypeId, or that the document-limiting field policy blocks. The first signatory that passes
  * all of these must also pass the pending and turn checks. If none pass, the result is a 404.
+ * With checkOnly the same search and checks run, but no URL is returned. The answer then says
+ * whether the request could be opened now, and a missing or refused request is reported in that
+ * answer instead of as an error.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.WebUI.Api.Models;
@@ -17,8 +20,10 @@
     [RoutePrefix("api/react/signature-entry")]
     public sealed class SignatureEntryController : ReactApiController
     {
+        // checkOnly is an optional query string value for pages that only need to know whether to
+        // offer signing. Opening the request still takes a call without it.
         [HttpGet, Route("document/{documentId:guid}")]
-        public IHttpActionResult ResolveDocument(Guid documentId)
+        public IHttpActionResult ResolveDocument(Guid documentId, bool checkOnly = false)
         {
             try
             {
@@ -46,16 +51,22 @@
                     // matching signatory decides the outcome.
                     RegularSignatureSubmissionService.EnsurePending(signatory, session);
                     ExternalSigningController.EnsureWorkflow(signatory.Id.Value);
+                    // Both checks have passed, so a call without checkOnly would get a URL here.
+                    if (checkOnly) { return Availability(true, null, null); }
                     return Success(new
                     {
                         destination = ExternalSigningController.OwnerDestination(signatory.Id.Value)
                     });
                 }
-                return NotFoundError("No pending signature request is available for this document.");
+                const string notFoundMessage = "No pending signature request is available for this document.";
+                if (checkOnly) { return Availability(false, "NO_PENDING_REQUEST", notFoundMessage); }
+                return NotFoundError(notFoundMessage);
             }
             catch (RegularSignatureSubmissionException ex)
             {
-                // Submission errors keep their own code and status.
+                // For a check, a refusal is a normal answer that carries the reason.
+                if (checkOnly) { return Availability(false, ex.Code, ex.Message); }
+                // Otherwise submission errors keep their own code and status.
                 return Error(ex.Code, ex.Message, ex.Status);
             }
             catch (Exception ex)
@@ -65,5 +76,17 @@
                 return Error("SIGNING_UNAVAILABLE", "The signature request could not be opened.", HttpStatusCode.BadRequest);
             }
         }
+
+        // Builds the answer to a checkOnly call. The code and message give the reason when the
+        // request cannot be opened and are null when it can.
+        private IHttpActionResult Availability(bool available, string code, string message)
+        {
+            return Success(new
+            {
+                available,
+                code,
+                message
+            });
+        }
     }
 }
